When a presentation is started, the busy indicator shows the same general loading text whichever presentation was chosen. That text also stays set after the start has ended, so it can turn up again under a later, unrelated busy state. While a presentation loads, the busy text should also show its title, so users can see that they picked the right one. Once the start ends, however it ends, the text should go away. If another presentation is still loading at that point, its text should be shown instead. Untitled presentations keep today's text.

ProcessStartPresentation resolves the shell, sets IsBusyProgressText to NonTranslatedStrings.LoadingPresentation, and queues a busy entry under a fresh BusyToken. The PresentationModel is right there as pres, yet nothing from it reaches the text. Somebody who clicks the wrong tile in a crowded lobby gets no hint of that until the load is over. The title is the obvious thing to show, because it is what the user probably read just before clicking.

The second half of the gap is in the finally block. It dequeues the busy token, which takes care of the indicator, but it never touches the text. The loading message therefore remains on the shell after the start has ended. Today that leftover is vague; once it carries a title it would be plainly wrong, since a later busy state that sets no text of its own could name a presentation that finished long ago. So I can't add the title without also cleaning up after it.

Simply assigning string.Empty in the finally block is tempting, but the method already allows for overlapping starts: the comment on the token says that a new one per call keeps them from clearing each other's busy entry. The text deserves the same care. If A and B are both loading and A finishes first, a blunt reset would blank the message while B is still busy. I therefore keep a small list of the texts of running starts. Each call adds its own and takes it out at the end, and the shell then shows the most recent one left, or an empty string when none is left.

Reading the old value from the shell and putting it back later would need no list, but it breaks as soon as calls end out of order. With A started before B, B would remember A's text and restore it even though A had already finished. A bare counter would tell me when to clear, but not which title to show in the meantime. The list answers both questions and stays private to the view model.

For the format I put the title on its own line below the existing text. I don't want to depend on how the LoadingPresentation string ends, and a line break reads properly whether or not it closes with punctuation. The title is trimmed, and a null, blank or whitespace title falls back to the plain string, so an untitled presentation never produces a dangling empty line. The text is built once per call and held in a local, so a title that changes during the load cannot stop the entry from being found again at the end.

Take a presentation titled " Spring Launch ". Under the present lines the shell gets the LoadingPresentation string alone, and that string is still there after the dequeue. Under the new lines it gets the same string, a line break and "Spring Launch", and then string.Empty just before the token is dequeued. With "Alpha" started first and "Beta" second, the shell names Beta; if Beta ends first it goes back to naming Alpha, and if Alpha ends first it keeps naming Beta.

The method's signature does not change, and the activation code that awaits ProcessStartPresentation carries on as before. The list has no lock. Starts are probably triggered from the UI and resume there after their awaits, so I see no need for one, but that assumption is worth checking. The text is also a single shared property on the shell, so if some other operation sets its own message while a presentation loads, the end of the start will overwrite it. I accept that, since starting a presentation already overwrites the text today.

A test with a fake shell should pin down four things: a titled start shows the title, a blank title gives exactly the old string, the text is empty after both a successful and a throwing start, and two overlapping starts fall back to the one still running whichever finishes first. The dequeue with the same token should be asserted alongside these, because the indicator must still clear in every case.

@@ -4,6 +4,7 @@
 using ReactiveUI;
 using Splat;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Reactive;
@@ -29,6 +30,15 @@
 {
     public partial class MainMenuViewModel : ReactiveObject, IActivatableViewModel, IDisposable
     {
+        #region Loading text
+
+        /// <summary>
+        /// Busy texts of the presentations that are being started right now, latest last
+        /// </summary>
+        private readonly List<string> presentationLoadingTexts = new List<string>();
+
+        #endregion Loading text
+
         #region Methods
 
         /// <summary>
@@ -241,13 +251,16 @@
         }
 
         /// <summary>
-        /// Starts the presentation while showing the busy indicator
+        /// Starts the presentation while showing the busy indicator with the presentation's title
         /// </summary>
         /// <param name="pres"></param>
         private async Task ProcessStartPresentation(PresentationModel pres)
         {
             var shellContent = Locator.Current.GetService<IShellContentViewModel>();
-            shellContent.IsBusyProgressText = NonTranslatedStrings.LoadingPresentation;
+            // Kept in a local so the same text is taken out again, even if the title changes.
+            var loadingText = GetPresentationLoadingText(pres);
+            presentationLoadingTexts.Add(loadingText);
+            shellContent.IsBusyProgressText = loadingText;
             // A new token per call keeps overlapping starts from clearing each other's busy entry.
             var busyToken = new BusyToken<string>("MainMenuViewModel");
             shellContent.QueueIsBusy(busyToken, null, 0.5);
@@ -271,12 +284,38 @@
             }
             finally
             {
+                RemovePresentationLoadingText(shellContent, loadingText);
                 // Dequeued in finally with the same token instance, so the busy indicator clears
                 // whether the start succeeds, is cancelled or throws.
                 shellContent.DeQueueIsBusy(busyToken);
             }
         }
 
+        /// <summary>
+        /// Builds the busy text for the presentation, with its title on a separate line
+        /// </summary>
+        /// <param name="pres"></param>
+        private static string GetPresentationLoadingText(PresentationModel pres)
+        {
+            if (string.IsNullOrWhiteSpace(pres.Title))
+                return NonTranslatedStrings.LoadingPresentation;
+
+            return NonTranslatedStrings.LoadingPresentation + Environment.NewLine + pres.Title.Trim();
+        }
+
+        /// <summary>
+        /// Removes the busy text of a finished start and shows the one of the latest start still running
+        /// </summary>
+        /// <param name="shellContent"></param>
+        /// <param name="loadingText"></param>
+        private void RemovePresentationLoadingText(IShellContentViewModel shellContent, string loadingText)
+        {
+            presentationLoadingTexts.Remove(loadingText);
+
+            var remaining = presentationLoadingTexts.Count;
+            shellContent.IsBusyProgressText = remaining > 0 ? presentationLoadingTexts[remaining - 1] : string.Empty;
+        }
+
         private async Task ProcessHold(PresentationModel presentationModel)
         {
             await mainMenuModel.Hold.Execute(presentationModel);
